Table layouts can learn the widest border that meets an area, but not which side of a cell that border lies on. A cell with a thick top border and thin side borders gives one figure, the thick one. Asking about a narrow strip along the left side gives the same answer, because the top border crosses that strip.

Layouts need the widest border on each of the four sides of a rectangle, and the area left for a cell's content once those borders are taken off. That area must never have a negative size. Existing helpers must return what they return today.

GetMaxBorderWidth walks the border segments, tests each one's rectangle against the area with IntersectsWith, and keeps the largest dguw() value. The answer is a single int, so everything about where the border lies is lost. GetCellRectangle gives the outer rectangle of a cell, with no allowance for borders. A layout that wants to place content between the borders therefore has a position and one width, and nothing that connects the two.

Take the cell from the comment in GetCellRectangle, (100, 20, 150, 60), which ends at 250 on the right and 80 at the bottom. Suppose the left border has the rectangle (99, 20, 2, 60) and width 2, the right border (249, 20, 2, 60) and width 2, the top border (100, 17, 150, 6) and width 6, and the bottom border (100, 79, 150, 2) and width 2. GetMaxBorderWidth on the cell returns 6. Taking 6 off every side wastes 4 units on three of them.

The obvious workaround is to pass a thin strip for one side, and it fails. The strip (100, 20, 2, 60) along the left side meets the left border, but it also meets the top border, which covers 17 to 23 vertically and starts at 100 horizontally. The result is 6 again. Any strip that runs the full height of the cell has this problem at its corners, and shortening the strip only swaps it for a guess about how thick the crossing borders can be.

There is a second trap in IntersectsWith: it is strict at the edges. If a left border has the rectangle (100, 20, 0, 60), a line with no thickness of its own, the test asks whether 100 is less than 100 and rejects it, so the cell gets 0 even when dguw() is 1. The same happens to a border whose rectangle ends exactly at the cell's edge. That is reasonable for an area query, but wrong for the question of what lies along a side.

So the per-side query needs two different tests. Across the side, the edge coordinate must lie within the segment's extent with both ends included, so that borders which only touch the edge count. Along the side, the segment and the area must share a stretch of positive length, so a border that merely meets the cell at a corner does not count. A top border of the next cell at (250, 17, 100, 6) fails the second test, because its start of 250 is not less than the cell's right edge of 250.

I also need the direction of each segment, otherwise the top border counts as a left border because it touches x = 100. I take it from the rectangle: taller than wide means vertical, and everything else is horizontal. The constructor gathers segments from eprb(false) and epqo(false), and it is tempting to assume that one collection holds the vertical borders and the other the horizontal ones. Nothing in CollectBorderSegments says so, and both results go into the same list, so I rely on the shape instead.

The shape rule has a limit. A square segment is treated as horizontal, and a vertical border in a row shorter than the border is thick would be misread as horizontal too. Such rows are probably rare, and the comment on the helper says how the tie is settled. A border drawn slightly past a corner into the neighbouring cell also still counts for that neighbour, which can only make the reserved space larger, never smaller.

With those rules, the example cell gives left 2, top 6, right 2 and bottom 2. The zero-thickness left border at x = 100 gives left 1, because 100 lies between 100 and 100 inclusive and its span of 20 to 80 overlaps the cell's. A segment that runs through the middle of the area without reaching an edge gives nothing here, while GetMaxBorderWidth keeps counting it.

The four figures belong together, so they come back from one pass over the segments as a small nested struct with read-only fields. Four separate methods, or one method taking a side, would walk the list four times for every cell and leave each caller to combine the results. The sides are physical left and right, matching the way GetCellRectangle works out its coordinates. A layout that thinks in reading order can combine them with IsRightToLeft itself.

The content rectangle builds on this. It starts from GetCellRectangle and moves each side in by the full width of its border. For the example this gives left 102, top 26, right 248 and bottom 78, so the rectangle is (102, 26, 146, 52). I considered insetting by how far the segment's rectangle reaches into the cell, but GetMaxBorderWidth already takes position from the rectangle and thickness from dguw(), and a zero-thickness rectangle would then reserve nothing. Whether a shared border should count only half for each neighbour is a choice for the individual layout, which can work from the four widths directly.

Narrow cells need care. With a cell 3 wide starting at 100 and side borders of 2, the left side moves to 102 and the right side to 101, which would give a width of -1. I limit the left side to the cell's right edge and then keep the right side from passing the left, so both end at 102 and the width is 0. The same limits apply vertically, and also cover a bottom value above the cell's top, where GetCellRectangle itself returns a negative height.

GetMaxBorderWidth must keep its results exactly. The only thing I share with it is reading a segment's rectangle through allr(true).dguo(), so that both queries locate a border in the same way. Its intersection test, its maximum and its 0 for no match all stand. I do not store the rectangles in the constructor, because that would fix positions earlier than they are read now, and I cannot rule out that they change before Build runs.

The name GetCellBorderWidth now sits close to the new query and invites confusion. It adds the heights of blbd() and blbe() and never looks at the border segments. Renaming it could break subclasses, so a sentence in its comment pointing to the per-side query is enough. The class summary should list the new helpers, and the GetCellRectangle comment should say that its rectangle includes the borders.

The tests should pin down the example cell with its four widths and its content rectangle, the zero-thickness border on an edge, the neighbour's border that meets only a corner, and the cell too narrow for its borders. One more should check that GetMaxBorderWidth still returns 6 for the example and 0 for the lone zero-thickness border at the left edge. Existing layouts gain nothing until they call the new helpers, so moving any of them over is separate work that needs its own look at the rendered tables.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Base for building a table's border layout. The constructor collects border segments that pass
 /// allk() from two block collections and gets the cell list from the source. Subclasses implement
-/// Build using the helpers here: cell rectangles, the widest border in an area, a shading fallback
-/// and per-cell border widths. Segments and cells are computed once in the constructor and are not
+/// Build using the helpers here: cell rectangles with and without their borders, the widest border
+/// in an area or on each of its sides, a shading fallback and per-cell border widths. Segments and
+/// cells are computed once in the constructor and are not
 /// refreshed.
 /// </summary>
 internal abstract class TableBorderLayout
@@ -37,18 +38,31 @@
         ColumnNode previous = column.eiwl();
         // The left edge is the previous sibling's Right() if it shares the parent, and 0
         // otherwise. With previous Right 100, Y 20, bottom 80 and right 250, the rectangle is
-        // (100, 20, 150, 60).
+        // (100, 20, 150, 60). It includes the borders; GetCellContentRectangle leaves them out.
         int left = ((previous == null || previous.eiwj() != parent) ? 0 : previous.Right());
         int right = (IsMergedEnd(column) ? column.eiwm().Right() : column.Right());
         return new System.Drawing.Rectangle(left, column.Y(), right - left, bottom - column.Y());
     }
 
+    internal System.Drawing.Rectangle GetCellContentRectangle(ColumnNode column, int bottom)
+    {
+        System.Drawing.Rectangle cell = GetCellRectangle(column, bottom);
+        SideBorderWidths widths = GetSideBorderWidths(cell);
+        // Each side moves in by the full width of its widest border. Borders that need more room
+        // than the cell has leave a width or height of 0, never a negative one.
+        int left = Math.Min(cell.Left + widths.Left, cell.Right);
+        int top = Math.Min(cell.Top + widths.Top, cell.Bottom);
+        int right = Math.Max(cell.Right - widths.Right, left);
+        int contentBottom = Math.Max(cell.Bottom - widths.Bottom, top);
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, contentBottom);
+    }
+
     internal int GetMaxBorderWidth(System.Drawing.Rectangle area)
     {
         int maxWidth = 0;
         foreach (EditContext segment in GetBorderSegments())
         {
-            if (area.IntersectsWith(segment.allr(true).dguo()))
+            if (area.IntersectsWith(GetSegmentBounds(segment)))
             {
                 // Only segments whose rectangle meets the area count, and the result is 0 when
                 // none do.
@@ -56,6 +70,34 @@
             }
         }
         return maxWidth;
+    }
+
+    internal SideBorderWidths GetSideBorderWidths(System.Drawing.Rectangle area)
+    {
+        int left = 0;
+        int top = 0;
+        int right = 0;
+        int bottom = 0;
+        foreach (EditContext segment in GetBorderSegments())
+        {
+            System.Drawing.Rectangle bounds = GetSegmentBounds(segment);
+            // Vertical segments count only for the left and right sides and horizontal ones only
+            // for the top and bottom, so a thick top border does not widen the left side.
+            if (IsVerticalSegment(bounds))
+            {
+                if (SpansOverlap(bounds.Top, bounds.Bottom, area.Top, area.Bottom))
+                {
+                    left = WidestOnEdge(left, segment, area.Left, bounds.Left, bounds.Right);
+                    right = WidestOnEdge(right, segment, area.Right, bounds.Left, bounds.Right);
+                }
+            }
+            else if (SpansOverlap(bounds.Left, bounds.Right, area.Left, area.Right))
+            {
+                top = WidestOnEdge(top, segment, area.Top, bounds.Top, bounds.Bottom);
+                bottom = WidestOnEdge(bottom, segment, area.Bottom, bounds.Top, bounds.Bottom);
+            }
+        }
+        return new SideBorderWidths(left, top, right, bottom);
     }
 
     internal LayoutEntity ResolveShading(LayoutEntity primary, LayoutEntity fallback)
@@ -90,6 +132,11 @@
         return source.GetDocumentNode().dleb();
     }
 
+    private static System.Drawing.Rectangle GetSegmentBounds(EditContext segment)
+    {
+        return segment.allr(true).dguo();
+    }
+
     private List<EditContext> CollectBorderSegments()
     {
         List<EditContext> list = new List<EditContext>();
@@ -98,6 +145,25 @@
         return list;
     }
 
+    private static bool IsVerticalSegment(System.Drawing.Rectangle bounds)
+    {
+        // A square segment is treated as horizontal.
+        return bounds.Height > bounds.Width;
+    }
+
+    private static bool SpansOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+    {
+        // Spans that only share an end point do not overlap, which leaves out borders that meet
+        // the area at a corner.
+        return firstStart < secondEnd && secondStart < firstEnd;
+    }
+
+    private static int WidestOnEdge(int current, EditContext segment, int edge, int near, int far)
+    {
+        // Both ends are included, so a border that only touches the edge still counts.
+        return (near <= edge && edge <= far) ? Math.Max(current, segment.allq().dguw()) : current;
+    }
+
     private void AddSegments(List<EditContext> target, BlockCollection blocks)
     {
         // A null collection adds nothing.
@@ -117,7 +183,8 @@
     internal int GetCellBorderWidth(ColumnNode column)
     {
         int width = 0;
-        // Sums the heights of blbd() and blbe(), and an absent one adds 0.
+        // Sums the heights of blbd() and blbe(), and an absent one adds 0. The border segments
+        // are not consulted here; GetSideBorderWidths gives their widths for each side.
         if (column.blbd() != null)
         {
             width += column.blbd().Height();
@@ -141,4 +208,26 @@
     private readonly List<EditContext> segments;
 
     private readonly List<ColumnNode> cells;
+
+    /// <summary>
+    /// Widest border on each side of a rectangle. A side without a border has width 0.
+    /// </summary>
+    internal struct SideBorderWidths
+    {
+        internal SideBorderWidths(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        internal readonly int Left;
+
+        internal readonly int Top;
+
+        internal readonly int Right;
+
+        internal readonly int Bottom;
+    }
 }
